The guard tests repeat the same building blocks inline. The early-wave presses are typed out twice, and so are the clicks that put the Shield at 10 0 on hold. Filtering a listing down to one team's rows appears in three forms. The Blue unit scene query is written twice, and the occurrence count built on Split minus one is written twice. When a menu label or the hold sequence changes, several copies must be found and kept in step. I want each of these written once and the tests left asserting exactly what they assert today.

The file drives sandbox sessions through Host.Run using newline-separated scripts. Several fragments of those scripts are written out more than once. Two places need an early wave: the first test and the TwoRounds iterator. Both spell out OneWave followed by "click -5\nclick -5\n". In the first test the two presses sit in a separate string literal, while TwoRounds runs them straight into "click Waves". The hold sequence "click Defenders\naltclick 10 0\nclick Apply hold position\n" also appears twice, once in the held-defender test and once in StrideDuringHold. Anyone who renames the Apply button, or moves the held Shield, has to edit both copies and keep them identical.

The listing helpers repeat themselves too. Line does listing.Split('\n').First(l => l.StartsWith(unit)). The held-defender test filters late.Split('\n') with Where on StartsWith("Red"). The idle test filters Host.Listed(output, 1).Split('\n') with StartsWith("Blue"). That is the same split-and-prefix filter three times. The idle test also calls Host.Listed(output, 1) twice on the same output, once for its Contains check and once for the loop.

The Unity side has the same kind of repetition. StrideDuringHold and IdleBeforeTheFirstWave each write Object.FindObjectsOfType<Unit>().Where(u => u.Team == Team.Blue). The hook test counts occurrences of log messages with output.Split(text).Length - 1 twice, and a comment beside it explains the minus one.

I plan to give each repeated piece one name in the helper area next to OneWave and Line. EarlyWave is OneWave plus the two -5 presses. HoldShield holds the Shield at 10 0. Rows filters a listing by prefix. BlueUnits runs the scene query. Occurrences does the split count. Each is a static readonly string or a one-line static method, matching how OneWave and Line are written now. Line then becomes Rows(listing, unit).First(). First still throws InvalidOperationException when nothing matches, so its doc comment stays true and a missing unit still fails the test.

I considered a larger helper that builds the full "place ..." prefix of each script from parameters. The placements differ in every test, though. The Archer sits at 10 20, 10 5 or -40 0, and the Knights vary in number and position. A builder would hide which units a test places, and that is exactly what a reader needs to see next to the assertions. So I leave the placements inline and extract only fragments that are really identical. For the same reason I am not folding the iterator pattern "foreach (var line in (...).Split('\n')) yield return line;" into a helper. A C# iterator cannot yield another enumerable's items without its own loop, so a helper would save almost nothing.

The scripts must stay byte-for-byte what they are now. Otherwise the refactor would quietly change what the game sees. In the held-defender test the old text, after the placements and Host.Open, is OneWave, then "click -5\nclick -5\n", then "click Waves\naltclick -30 0\nclick Defenders\naltclick 10 0\nclick Apply hold position\nbattle\nwait 1\nunits\nwait 11\nunits". The new text is EarlyWave, which ends in "click -5\n", then "click Waves\naltclick -30 0\n", then HoldShield, which ends in "click Apply hold position\n", then "battle\nwait 1\nunits\nwait 11\nunits". Concatenated, these give the same characters. StrideDuringHold's "click Endless Siege\nclick Defenders\n..." becomes "click Endless Siege\n" + HoldShield + "battle\nwait 0.5", which is also identical. TwoRounds' "OneWave + \"click -5\nclick -5\nclick Waves\naltclick -20 0\n\"" becomes EarlyWave + "click Waves\naltclick -20 0\n", again the same.

The comment in the held-defender test explains both the -30 0 alt-click and the -5 presses. Once the presses move into EarlyWave, the part about the 10s cut and arriving within the first wait belongs in EarlyWave's doc comment. The test comment keeps only what is local to it: the Knight at -30 0 joins the wave, and HoldShield holds the Shield at 10 0. The "Split yields one more piece" comment moves onto Occurrences for the same reason. Left at the call site, it would describe code that is no longer there.

Rows returns a lazy IEnumerable<string>, which matches the old Where results. Every use consumes it straight away: string.Join in the held-defender test, the foreach in the idle test, and First in Line. Deferred execution therefore changes nothing. BlueUnits is lazy as well. In StrideDuringHold it is enumerated by the foreach right after the yields finish. In IdleBeforeTheFirstWave it is enumerated by Select inside AddRange at the same moment as before. The scene is queried at exactly the point where the old inline expression ran, which matters because the header comment says that work between yields runs only after Host.Run has pulled the earlier lines.

Here are two examples. Suppose the late listing holds "Blue Shield #1 | active | alive | ..." and "Red Knight #2 | inactive | dead | ...". Today late.Split('\n').Where(l => l.StartsWith("Red")) yields the single Knight row, and Rows(late, "Red") yields that same row. Joined with "\n", the DoesNotContain check sees the same string. If the output contains "[Siege] Blue wins!" twice, output.Split("[Siege] Blue wins!") gives three pieces, so the old expression gives 2. Occurrences(output, "[Siege] Blue wins!") computes the same Split(...).Length - 1 and also gives 2.

I am deliberately not touching the reports count in the held-defender test. It counts lines that contain the Shield text, using Split('\n') and Count with Contains. That is a different measure from Occurrences, which counts every occurrence. Swapping one for the other could shift the InRange(1, 3) bound if a line ever carried the text twice. Owners also stays as it is, and so do all the assertions themselves, their expected values and the message texts they look for. Nothing is loosened: every Assert call keeps its arguments, and only the way the inspected string or sequence is produced changes.

The idle test gets a local listing variable for Host.Listed(output, 1). It reads better, and Host.Listed is then called once rather than twice on the same output. The Contains("Blue Shield", listing) check and the Matches loop over Rows(listing, "Blue") see the same text as before. The Matches pattern is untouched.

Nothing outside this file calls these members, and the new helpers are private statics in the test class, so no other code is affected. The existing tests themselves check the refactor. Since every script string and every inspected value is provably the same as before, the five facts should pass or fail exactly as they do now.

@@ -25,19 +25,31 @@
         /// </summary>
         static readonly string OneWave = Host.Repeat("click -", 9);
         /// <summary>
+        /// One wave whose first delay the two -5 presses cut by 10s, so the wave arrives within
+        /// the first wait.
+        /// </summary>
+        static readonly string EarlyWave = OneWave + "click -5\nclick -5\n";
+        /// <summary>Alt-clicks the Shield placed at 10 0 on the Defenders tab and applies hold position to it.</summary>
+        static readonly string HoldShield = "click Defenders\naltclick 10 0\nclick Apply hold position\n";
+        /// <summary>Rows of a listing that start with the given team or unit name, in listing order.</summary>
+        static IEnumerable<string> Rows(string listing, string prefix) { return listing.Split('\n').Where(l => l.StartsWith(prefix)); }
+        /// <summary>
         /// First throws when no row starts with the unit name, so a missing unit fails the test
         /// instead of yielding an empty row.
         /// </summary>
-        static string Line(string listing, string unit) { return listing.Split('\n').First(l => l.StartsWith(unit)); }
+        static string Line(string listing, string unit) { return Rows(listing, unit).First(); }
+        /// <summary>Blue units found in the scene, read between yields of a scripted session.</summary>
+        static IEnumerable<Unit> BlueUnits() { return Object.FindObjectsOfType<Unit>().Where(u => u.Team == Team.Blue); }
+        /// <summary>Split yields one more piece than there are occurrences, hence the minus one.</summary>
+        static int Occurrences(string output, string text) { return output.Split(text).Length - 1; }
 
         [Fact]
         public void HeldDefendersStandAndStrikeWhileOthersWalk()
         {
-            // The alt-click on -30 0 puts that Knight in the wave and the one on 10 0 picks the
-            // Shield for hold; the two -5 presses cut the first wave delay by 10s so the wave
-            // arrives within the first wait.
-            var output = Host.Run("place Blue Shield 10 0\nplace Blue Archer 10 20\nplace Red Knight -20 0\nplace Red Knight -30 0\n" + Host.Open + OneWave + "click -5\nclick -5\n"
-                + "click Waves\naltclick -30 0\nclick Defenders\naltclick 10 0\nclick Apply hold position\nbattle\nwait 1\nunits\nwait 11\nunits");
+            // The alt-click on -30 0 puts that Knight in the early wave, and HoldShield picks the
+            // Shield at 10 0 for hold.
+            var output = Host.Run("place Blue Shield 10 0\nplace Blue Archer 10 20\nplace Red Knight -20 0\nplace Red Knight -30 0\n" + Host.Open + EarlyWave
+                + "click Waves\naltclick -30 0\n" + HoldShield + "battle\nwait 1\nunits\nwait 11\nunits");
             Assert.Contains("[Siege] Hold Position native stride gate installed (round-scoped IL hook).", output);
             Assert.Contains("[Siege] Hold Position input animation guard installed.", output);
             Assert.Contains("[Siege] Hold Position assignments: 1 | native stride gate=True", output);
@@ -51,7 +63,7 @@
             Assert.Contains("| alive | (10.0, 0.0, 0.0) |", Line(late, "Blue Shield"));
             // After 12 seconds no Red row may be both active and alive, so the held Shield fought
             // without leaving 10 0.
-            Assert.DoesNotContain("| active | alive", string.Join("\n", late.Split('\n').Where(l => l.StartsWith("Red"))));
+            Assert.DoesNotContain("| active | alive", string.Join("\n", Rows(late, "Red")));
             var reports = output.Split('\n').Count(l => l.Contains("[Siege] Hold blocked speed request | Shield #"));
             // The refusal must be logged at least once but not every frame; more than three lines
             // over the 12 seconds fails.
@@ -61,9 +73,9 @@
         /// <summary>Gives each Blue unit a stride's input and speed, calls the game's Move, and records how far each went.</summary>
         static IEnumerable<string> StrideDuringHold(Dictionary<string, float> moved)
         {
-            foreach (var line in ("place Blue Shield 10 0\nplace Blue Archer 10 20\nplace Red Knight -20 0\n" + Host.Open + "click Endless Siege\nclick Defenders\naltclick 10 0\nclick Apply hold position\nbattle\nwait 0.5").Split('\n')) yield return line;
+            foreach (var line in ("place Blue Shield 10 0\nplace Blue Archer 10 20\nplace Red Knight -20 0\n" + Host.Open + "click Endless Siege\n" + HoldShield + "battle\nwait 0.5").Split('\n')) yield return line;
             // Runs only once every scripted line has been pulled, about half a second into battle.
-            foreach (var unit in Object.FindObjectsOfType<Unit>().Where(u => u.Team == Team.Blue)) {
+            foreach (var unit in BlueUnits()) {
                 var start = unit.transform.position;
                 // Speed and input are set directly so the distance comes from Move alone; the held
                 // Shield must still go nowhere even with a speed of 4.
@@ -94,7 +106,7 @@
         static IEnumerable<string> IdleBeforeTheFirstWave(List<Vector3> looks)
         {
             foreach (var line in ("place Blue Shield 10 0\nplace Blue Archer 10 5\nplace Red Knight -20 0\n" + Host.Open + OneWave + "click Waves\naltclick -20 0\nbattle\nwait 5\nunits").Split('\n')) yield return line;
-            looks.AddRange(Object.FindObjectsOfType<Unit>().Where(u => u.Team == Team.Blue).Select(u => u.api.LookDirection));
+            looks.AddRange(BlueUnits().Select(u => u.api.LookDirection));
         }
 
         [Fact]
@@ -102,8 +114,9 @@
         {
             var looks = new List<Vector3>();
             var output = Host.Run(IdleBeforeTheFirstWave(looks));
-            Assert.Contains("Blue Shield", Host.Listed(output, 1));
-            foreach (var line in Host.Listed(output, 1).Split('\n').Where(l => l.StartsWith("Blue")))
+            var listing = Host.Listed(output, 1);
+            Assert.Contains("Blue Shield", listing);
+            foreach (var line in Rows(listing, "Blue"))
                 Assert.Matches(@"\| active \| alive \| \(10\.0, 0\.0, [05]\.0\) \| speed 0\.0 \| idle \| target -$", line);
             Assert.Equal(2, looks.Count);
             // Zero look vectors show that idle defenders are not even turned toward the hidden
@@ -138,7 +151,7 @@
         /// </summary>
         static IEnumerable<string> TwoRounds(List<int> counts)
         {
-            var script = "place Blue Shield 10 0\nplace Red Knight -20 0\nplace Red Knight -20 5\n" + Host.Open + OneWave + "click -5\nclick -5\nclick Waves\naltclick -20 0\n";
+            var script = "place Blue Shield 10 0\nplace Red Knight -20 0\nplace Red Knight -20 5\n" + Host.Open + EarlyWave + "click Waves\naltclick -20 0\n";
             foreach (var line in script.Split('\n')) yield return line;
             counts.Add(Owners("SetMovementSpeed"));
             foreach (var round in new[] { 1, 2 }) {
@@ -157,9 +170,8 @@
             // The count is 0 in placement and 1 in battle each round; a 2 in the fourth slot would
             // mean the second round stacked a hook onto the first.
             Assert.Equal(new[] { 0, 1, 0, 1, 0 }, counts);
-            // Split yields one more piece than there are occurrences, hence the minus one.
-            Assert.Equal(2, output.Split("[Siege] Battle movement hooks active.").Length - 1);
-            Assert.Equal(2, output.Split("[Siege] Blue wins!").Length - 1);
+            Assert.Equal(2, Occurrences(output, "[Siege] Battle movement hooks active."));
+            Assert.Equal(2, Occurrences(output, "[Siege] Blue wins!"));
         }
     }
 }
